The dialogue tests play a script through GameProcess.Play and split the output at the main background's line, but none of them checks that every look in the script actually printed. If the game stops early, a clicked path is wrong, or a look goes missing, the test fails with a bare index-out-of-range error on looks[n], and no output is shown to say where the script went astray. Each test should instead fail with a clear message that gives the expected and actual number of looks and the output.

Every test here has the same two steps. It calls GameProcess.Play with a script, takes the output and splits it at "UI Root/MainUI/Bg ", then indexes the pieces as looks[1], looks[2] and so on. The split is correct. Each look prints the background's line, and the trailing space keeps child paths such as "UI Root/MainUI/Bg/showTexture" from matching. What nobody checks is that the number of pieces fits the script. The tests simply trust that the third look happened.

That trust is where the weakness lies. The scripts are long chains of clicks and waits, and several begin from ToChoice. A change to the opening lines, the cards or the clue moves all of them. If a card no longer opens after three advances, a click on "UI Root/MainUI/rolePresentMask" probably lands on nothing. The run may then stall or end early and print fewer looks. The test then throws IndexOutOfRangeException from the array access. The assertion message is gone, and so is the output that would show how far the walk got. The author then has to rerun the script by hand to learn anything.

A wrong count in the other direction is quieter. If the output printed more background lines than the script has looks, the indices would all shift by one. The assertions would then be checked against the wrong look, and their messages would be confusing. An exact count catches both cases at the point where the output is produced.

I want a small helper inside the class that takes the script and does the work each test now repeats. It plays the script, splits the output at the background's line, counts the lines of the script that are exactly "look", and asserts that the number of pieces is that count plus one. The piece before the first look is looks[0], as the first test's comment already says. The helper returns the array, so each test becomes a single `string[] looks = Looks(...)` line. The assertions that follow stay as they are and keep the same indices. The failure message gives both counts and the full output, so a broken walk shows where it stopped.

I count by splitting the script on '\n' and comparing each line with "look" in a plain loop. Every script in the file ends its commands with "\n" and writes a look as "look\n", so this counts them exactly. The empty piece after the final newline does not match. Lines such as "look\nclick ..." inside a longer literal still split cleanly at the newline. GameProcess.Next and GameProcess.StartChapter1 are constants from elsewhere. If they ever hold a look of their own, the count still includes it, because the counting runs on the finished script string. I avoid LINQ so the change needs no new using directive, since the file has only `using Xunit;`. I use Assert.True with a formatted message, because Assert.Equal on the counts would not attach the output.

Here is an example. ChoicesAreTickedAndFavourOpensTheThirdOne plays ToChoice + "look\nclick " + Choose + "1\nwait 1\nlook\n" + Next + "look\n". That script has three "look" lines, so the helper expects four pieces. On a good run the split gives four, the check passes, and looks[1] through looks[3] mean what they mean today. Suppose instead that the walk breaks after the first look and only one background line appears. Today the split gives two pieces, the first Contains on looks[1] may pass, and then looks[2] throws an index error. With the helper the test fails at once with "expected 3 looks but got 1", followed by the output.

The first test is the other example. Its script is built inline, with a look at 0.5 s and one after each of three background clicks. That makes four look lines and five pieces, which matches its comment about looks[1] to looks[4]. Its existing comment about each piece starting with the background's attributes still describes what the helper returns. I keep that comment above the call so it stays next to the indexing it explains.

I also considered adding a count assertion to each test by hand. That would repeat the same three lines eight times, and every future test would have to remember to add it. A shared constant for the split marker alone would tidy the code, but it would not catch the missing-look case, which is the real gap. Putting the play, the split and the check in one place means a new test gets the check by writing its script and nothing more.

No assertion is dropped or loosened. Each test keeps every Contains and DoesNotContain it has now, on the same pieces. The only new behaviour is one extra check before them that fails sooner and more clearly. Tests that discarded the second value from Play keep discarding it inside the helper. The helper is private to the test class, so nothing outside relies on it.

For review, the thing to confirm is that every test now gets its looks through the helper, with the scripts copied exactly and no literal changed. The script string is the only input. If a test needed looks that do not come from a "look" line, the helper would reject it, but none of the current tests do that.

@@ -22,17 +22,33 @@
     const string ToChoice = GameProcess.StartChapter1 + Next + Next + Next + "click UI Root/MainUI/rolePresentMask\nwait 1\n" + Next +
         "click UI Root/ViewGetEvidencePanel/Bg/btnSure\nwait 1\n" + Next + Next;
 
+    /// <summary>
+    /// Plays the script and splits its output at the main background's line, so looks[0] is what
+    /// came before the first look. Fails with the whole output unless every "look" line of the
+    /// script printed exactly one piece, so a walk that breaks early does not end in an index error.
+    /// </summary>
+    static string[] Looks(string script)
+    {
+        var (output, _) = GameProcess.Play(script);
+        string[] looks = output.Split("UI Root/MainUI/Bg ");
+        int expected = 0;
+        foreach (string line in script.Split('\n'))
+            if (line == "look")
+                expected++;
+        Assert.True(looks.Length == expected + 1, $"expected {expected} looks but got {looks.Length - 1}:\n{output}");
+        return looks;
+    }
+
     [Fact]
     public void LinesFadeInRollCompleteOnAClickAndGoOnWithTheirSpeakers()
     {
         // Picks chapter 1 and confirms, looks 0.5 s in, then after 3 s clicks the background three
         // times with a look after each, giving looks[1] to looks[4].
-        var (output, _) = GameProcess.Play("wait 3\nclick UI Root/ViewMainPanel/Bg/rightPanel/saveBtn\n" +
+        // Each look prints the main background's line, so each piece starts with that node's
+        // attributes and looks[0] is what came before the first look.
+        string[] looks = Looks("wait 3\nclick UI Root/ViewMainPanel/Bg/rightPanel/saveBtn\n" +
             "click UI Root/ViewChapterPanel/Bg/rightRoot/chapterItem(Clone)[1]\nclick UI Root/ViewBeSurePanel/Bg/sureBtn\nwait 0.5\nlook\nwait 3\n" +
             "click UI Root/MainUI/Bg\nlook\nclick UI Root/MainUI/Bg\nlook\nclick UI Root/MainUI/Bg\nlook\n");
-        // Each look prints the main background's line, so each piece starts with that node's
-        // attributes and looks[0] is what came before the first look.
-        string[] looks = output.Split("UI Root/MainUI/Bg ");
         Assert.Contains("UI Root/MainUI/GradualChangeMask sprite:black", looks[1]);
         // At 0.5 s the screen is still black and the narrator's label is empty.
         Assert.Contains(Talk + "Label \"\"", looks[1]);
@@ -50,8 +66,7 @@
     [Fact]
     public void PortraitsEnterSwapAndTheSilentOneIsDarkened()
     {
-        var (output, _) = GameProcess.Play(ToChoice + "click " + Choose + "2\nwait 1\nlook\n" + Next + "look\n" + Next + "look\n");
-        string[] looks = output.Split("UI Root/MainUI/Bg ");
+        string[] looks = Looks(ToChoice + "click " + Choose + "2\nwait 1\nlook\n" + Next + "look\n" + Next + "look\n");
         Assert.Contains(Roles + "shakeParent_1/role_1 texture:Texture/role/hero", looks[1]);
         Assert.DoesNotContain("role_2", looks[1]);
         Assert.DoesNotContain("rolemask", looks[1]);
@@ -69,10 +84,9 @@
     [Fact]
     public void RoleAndSceneIntroductionCardsOpenOnTheNextClickAndCloseOnAClick()
     {
-        var (output, _) = GameProcess.Play(GameProcess.StartChapter1 + Next + Next + Next + "look\nclick UI Root/MainUI/rolePresentMask\nwait 1\nlook\n" +
+        string[] looks = Looks(GameProcess.StartChapter1 + Next + Next + Next + "look\nclick UI Root/MainUI/rolePresentMask\nwait 1\nlook\n" +
             "click UI Root/MainUI/Bg\nclick UI Root/ViewGetEvidencePanel/Bg/btnSure\n" + Next + Next + "click " + Choose + "2\nwait 1\n" + Next + Next + Next +
             "look\nclick UI Root/MainUI/scenePresentMask\nwait 1\nlook\n");
-        string[] looks = output.Split("UI Root/MainUI/Bg ");
         // The role card appears clickable after the third advance; closing it brings back the talk
         // box with the next line.
         Assert.Contains("UI Root/MainUI/rolePresentMask texture:Texture/role/intro_2 [click]", looks[1]);
@@ -87,9 +101,8 @@
     [Fact]
     public void ClueIconsPicturesAndLeadLinesShowAndHide()
     {
-        var (output, _) = GameProcess.Play(GameProcess.StartChapter1 + Next + Next + Next + "click UI Root/MainUI/rolePresentMask\nwait 1\n" + Next +
+        string[] looks = Looks(GameProcess.StartChapter1 + Next + Next + Next + "click UI Root/MainUI/rolePresentMask\nwait 1\n" + Next +
             "look\nclick UI Root/ViewGetEvidencePanel/Bg/btnSure\nwait 1\n" + Next + "look\n" + Next + "look\n");
-        string[] looks = output.Split("UI Root/MainUI/Bg ");
         Assert.Contains("UI Root/MainUI/notChoose/smallEvidenceSp sprite:photo", looks[1]);
         Assert.Contains(Talk + "roleName \"？？？\"", looks[1]);
         // The large picture replaces both the small icon and the talk box until the next advance.
@@ -103,8 +116,7 @@
     [Fact]
     public void ChoicesAreTickedAndFavourOpensTheThirdOne()
     {
-        var (output, _) = GameProcess.Play(ToChoice + "look\nclick " + Choose + "1\nwait 1\nlook\n" + Next + "look\n");
-        string[] looks = output.Split("UI Root/MainUI/Bg ");
+        string[] looks = Looks(ToChoice + "look\nclick " + Choose + "1\nwait 1\nlook\n" + Next + "look\n");
         Assert.Contains(Choose + "2/Label \"明天再说\"", looks[1]);
         Assert.DoesNotContain("chooseBtn3", looks[1]);
         Assert.DoesNotContain(Choose, looks[2]);
@@ -121,9 +133,8 @@
     {
         // The clue panel shows the clue's text and closes on its confirm button, and the clue then
         // has a cell in the clue list opened from the main screen.
-        var (output, _) = GameProcess.Play(GameProcess.StartChapter1 + Next + Next + Next + "click UI Root/MainUI/rolePresentMask\nwait 1\n" + Next +
+        string[] looks = Looks(GameProcess.StartChapter1 + Next + Next + Next + "click UI Root/MainUI/rolePresentMask\nwait 1\n" + Next +
             "look\nclick UI Root/ViewGetEvidencePanel/Bg/btnSure\nlook\nclick UI Root/MainUI/normalBtn/evidenceBtn\nlook\n");
-        string[] looks = output.Split("UI Root/MainUI/Bg ");
         Assert.Contains("UI Root/ViewGetEvidencePanel/Bg/desc \"秘书拍下的书房照片。\"", looks[1]);
         Assert.DoesNotContain("ViewGetEvidencePanel", looks[2]);
         Assert.Contains("UI Root/ViewEvidencePanel/Bg/rightPanel/itemRoot/4/sprite sprite:photo", looks[3]);
@@ -134,10 +145,9 @@
     {
         // Turns auto on at the start and stops it with a background click, then walks to choice 2
         // and turns fast on before looks[3].
-        var (output, _) = GameProcess.Play(GameProcess.StartChapter1 + "click " + Talk + "btnAuto\nlook\nclick UI Root/MainUI/Bg\nwait 5\nlook\n" +
+        string[] looks = Looks(GameProcess.StartChapter1 + "click " + Talk + "btnAuto\nlook\nclick UI Root/MainUI/Bg\nwait 5\nlook\n" +
             Next + Next + "click UI Root/MainUI/rolePresentMask\nwait 1\n" + Next + "click UI Root/ViewGetEvidencePanel/Bg/btnSure\nwait 1\n" + Next + Next +
             "click " + Choose + "2\nwait 1\nclick " + Talk + "btnFast\nlook\n");
-        string[] looks = output.Split("UI Root/MainUI/Bg ");
         Assert.Contains(Talk + "btnAuto/select sprite:select", looks[1]);
         Assert.Contains(Talk + "Label \"那天的敲门声\"", looks[1]);
         Assert.DoesNotContain("btnAuto/select", looks[2]);
@@ -154,8 +164,7 @@
     [Fact]
     public void ReviewListsTheLastLinesWithSpeakersAndBackClosesIt()
     {
-        var (output, _) = GameProcess.Play(ToChoice + "click " + Talk + "btnReview\nlook\nclick UI Root/ViewReviewPanel/Bg/reviewBackBtn\nlook\n");
-        string[] looks = output.Split("UI Root/MainUI/Bg ");
+        string[] looks = Looks(ToChoice + "click " + Talk + "btnReview\nlook\nclick UI Root/ViewReviewPanel/Bg/reviewBackBtn\nlook\n");
         // At the first choice the review holds three items, each speaker name followed at once by
         // its line.
         Assert.Contains("/reviewItem1/roleName \"旁白\"\nUI Root/ViewReviewPanel/Bg/itemroot/reviewItem1/Label \"深夜，事务所的灯还亮着。\"\n" +
